While the report tables load, the waiting indicator and its "加载表数据" text never get a chance to appear, so the window just looks frozen. The indicator should be on screen for the whole fetch. It is acceptable for the tree to fill slightly later after Load is called.

Load posts a single callback to the dispatcher. That callback sets IsLoadingVisible to true, sets the waiting text, resolves the IDALZb, does the work and finally sets IsLoadingVisible back to false. All of it runs on the UI thread without a break, and WPF cannot do a layout or render pass in the middle of a callback. By the time the window can draw again the flag is already false. If the fetch takes two seconds, the user gets two seconds of a frozen window and no indicator.

The cause is the grouping of the work, not the values being set, so I split it into two callbacks. The first keeps the default Normal priority and only turns the indicator on. The second does the loading at DispatcherPriority.Background. Render sits between those two priorities, so the pending render pass runs before the loading begins. With the same two-second fetch, the flag turns true, the window draws, and the two seconds pass with the indicator already drawn.

A worker thread would also keep the window responsive, but it would move the data access off the UI thread, and whether that layer tolerates this still has to be checked. The loading also assigns _list.ItemsSource, which must stay on the UI thread. Setting the flag directly in Load before posting would be shorter, but it would touch the view model on whatever thread the caller uses; posting both steps avoids that.

The one visible side effect is timing: work queued at Normal priority right after Load now runs before the tree is filled, so I state that on the method. Two Load calls in quick succession still both complete, though the first one to finish hides the indicator for the second. A test should pump the dispatcher down to Render priority after Load and find IsLoadingVisible true, then drain it through Background and find it false with the list bound.

@@ -41,6 +41,10 @@
         /// <summary>
         /// 加载表列表
         /// </summary>
+        /// <remarks>
+        /// Returns before the tree is filled. The loading runs at Background priority, after any
+        /// work already queued on the dispatcher at a higher priority.
+        /// </remarks>
         public void Load()
         {
             if (ViewModel == null)
@@ -50,7 +54,12 @@
             {
                 ViewModel.IsLoadingVisible = true;
                 ViewModel.LoadingWaitContent = "加载表数据";
+            }));
 
+            // The loading blocks the UI thread, so it is a separate callback with a priority below
+            // Render. That lets the window draw the waiting indicator before the loading starts.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
                 IDALZb dal = DALResolver.Instance.Resolve<IDALZb>();
                 // Without a data access object there is nothing to load.
                 if (dal == null)
@@ -98,7 +107,7 @@
                 // tree.
                 _list.ItemsSource = root.Children;
                 ViewModel.IsLoadingVisible = false;
-            }));
+            }), System.Windows.Threading.DispatcherPriority.Background);
         }
         /// <summary>
         /// 预览EXCEL
